When the lamplighter steps off the drawbridge and the span goes up, the deck boards still reach all the way to the centre of every neighbouring cell. They are only faded. At a glance a raised bridge still reads as connected, especially when the raised alpha is set high. The planks should visibly draw back toward the bridge while it rises and stretch out again while it lowers, following the existing animation. The amount of draw-back should be tunable in the inspector. Rebuilding the bridge and loading saved scenes must keep working as they do now.

Right now `Setup` lays one copy of `deck` per walkable neighbour. Each copy sits at the bridge centre, is rotated toward the neighbour, and has `localScale.x` set to the distance `d.magnitude`. The `deck` tooltip says the sprite is one unit long along X with its pivot at the left edge, so that scale makes the board run exactly from the bridge centre to the neighbour's centre. After that, `Pose` is the only thing that reacts to `lift`. It moves `leaf` up by `liftHeight * lift` and multiplies the alpha of every plank by `Mathf.Lerp(1f, raisedAlpha, lift)`. Nothing else about the planks changes, so a raised bridge keeps full-length boards that are only fainter. That is the gap. The class summary promises that a raised bridge "гасит настил", and fading alone is a weak signal that the path is cut.

The pivot already gives me the mechanism. Because the board's origin is at the bridge centre, scaling X down shortens it toward the bridge and never away from it. If `Pose` scales each plank's X by a factor that goes from 1 at `lift = 0` to some reach fraction at `lift = 1`, the boards pull in as the leaf rises. They also follow the same `Raise` coroutine, the same easing and the same `SetRaised(…, false)` snap, with no second animation path. I will add a public `raisedReach` in the range 0 to 1 next to `raisedAlpha`, with a tooltip in the same style. A value of 1 keeps today's behaviour exactly.

`Pose` cannot derive the full length from the current transform, because after the first raised pose that scale is already shortened. So the full length has to be remembered per plank. I considered recomputing it from the neighbours, but `Pose` does not have them and `Setup` is the only place that knows them. A parallel list of floats, filled in `Setup` at the same index as `planks`, is the simplest fit.

That list needs the same `[SerializeField, HideInInspector]` treatment as `planks`. The planks list is serialized so that a rebuild reuses earlier copies, probably across edit-mode builds and scene reloads. If the lengths were not serialized, a reloaded scene would have planks but no lengths. In `Setup` I grow the list the same way `planks` grows: add an entry when `i == plankLengths.Count`, then assign `d.magnitude`. Because the loop runs from 0 upward, every active plank gets its length even when older saved data brings in planks but an empty length list.

In `Pose` I replace the `foreach` with an indexed loop. It sets alpha as before and then rewrites only the X of the plank's scale, keeping Y and Z. Indices past `plankLengths.Count` are skipped for scaling, so a stale inactive plank from an older save cannot throw. Every plank that `Setup` activated has its length stored.

The `localScale` assignment in `Setup` stays. It still sets the full length and the Y from the template. `Setup` ends with `Pose()`, which immediately applies the current reach, so a bridge rebuilt while raised comes out already retracted.

The easing needs care. `Raise` feeds `Juice.EaseOutBack` through `LerpUnclamped`, so `lift` overshoots past 1 on the way up and probably dips below 0 on the way down. The leaf uses `lift` unclamped and should keep its bounce. For the reach I use `Mathf.Lerp(1f, raisedReach, lift)`, which clamps `lift` to [0, 1]. A plank therefore never grows past the neighbour's centre while lowering and never shrinks below `raisedReach` while raising. Alpha already uses the clamped `Mathf.Lerp`, so both stay consistent.

Some numbers, with the default `raisedReach` of 0.5. An orthogonal neighbour one unit away gets a plank of scale X 1. Raised, today's code leaves it at 1, only faded. With the new reach it ends at 0.5, half a unit from the bridge centre. A diagonal neighbour at about 1.414 goes from 1.414 to about 0.707. Midway through the animation, at `lift = 0.5`, the factor is 0.75, so the orthogonal plank is 0.75 long. Lowered again, both return to 1 and 1.414. The default does change how a raised bridge looks in scenes that never set the field. That change is what is wanted, and the themed builder that adds the component probably relies on defaults.

Two comments need updating: the class summary, to say the deck also retracts, and the `Setup` summary, to say it records each board's full length. A test should raise a bridge without animation and check that each plank's `localScale.x` equals its neighbour distance times `raisedReach`. It should also lower the bridge and check that the scale is back to the full distance. A third case should call `Setup` twice with fewer neighbours the second time and confirm that the reused planks get the new lengths while the inactive extras cause no error.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Разводной мост на клетке B: настил к каждому проходимому соседу и пролёт, который
-    /// поднимается, когда фонарщик сходит с моста. Поднятый мост гасит настил.
+    /// поднимается, когда фонарщик сходит с моста. Поднятый мост гасит настил
+    /// и втягивает доски к своему центру, чтобы разрыв пути был виден сразу.
     /// </summary>
     public class BridgeView : MonoBehaviour
     {
@@ -18,15 +19,22 @@
         public float liftHeight = 0.35f;
         [Tooltip("Прозрачность настила у поднятого моста.")]
         [Range(0f, 1f)] public float raisedAlpha = 0.2f;
+        [Tooltip("Доля длины, до которой доски втягиваются к центру у поднятого моста. 1 — не втягиваются.")]
+        [Range(0f, 1f)] public float raisedReach = 0.5f;
         public float raiseTime = 0.45f;
 
         [SerializeField, HideInInspector] private List<SpriteRenderer> planks = new List<SpriteRenderer>();
+        // Full length of each plank, by the same index as planks; the pose scales it down as the bridge rises.
+        [SerializeField, HideInInspector] private List<float> plankLengths = new List<float>();
         private Vector3 leafBase;
         private bool leafRead;
         private float lift;
         private Coroutine anim;
 
-        /// <summary>Кладёт по доске от центра моста к центру каждого соседа.</summary>
+        /// <summary>
+        /// Кладёт по доске от центра моста к центру каждого соседа и запоминает её полную длину,
+        /// от которой доска втягивается у поднятого моста.
+        /// </summary>
         public void Setup(CellView cell, List<CellView> walkableNeighbours)
         {
             if (deck == null) return;
@@ -44,6 +52,9 @@
                 t.localPosition = new Vector3(a.x, a.y, deck.transform.localPosition.z);
                 t.localRotation = Quaternion.Euler(0f, 0f, Vector2.SignedAngle(Vector2.right, d));
                 t.localScale = new Vector3(d.magnitude, deck.transform.localScale.y, 1f);
+                // Lengths grow alongside the planks, so older saved planks get theirs on the first rebuild.
+                if (i == plankLengths.Count) plankLengths.Add(0f);
+                plankLengths[i] = d.magnitude;
             }
             for (int i = walkableNeighbours.Count; i < planks.Count; i++) planks[i].gameObject.SetActive(false);
             Pose();
@@ -77,7 +88,17 @@
             if (leaf != null && !leafRead) { leafBase = leaf.localPosition; leafRead = true; }
             if (leaf != null) leaf.localPosition = leafBase + Vector3.up * (liftHeight * lift);
             float alpha = deck != null ? deck.color.a * Mathf.Lerp(1f, raisedAlpha, lift) : 1f;
-            foreach (var p in planks) Juice.SetAlpha(p, alpha);
+            // Lerp clamps lift, so the ease overshoot never stretches a plank past its neighbour
+            // nor pulls it shorter than raisedReach; the leaf keeps its bounce.
+            float reach = Mathf.Lerp(1f, raisedReach, lift);
+            for (int i = 0; i < planks.Count; i++)
+            {
+                var p = planks[i];
+                Juice.SetAlpha(p, alpha);
+                if (i >= plankLengths.Count) continue;
+                var s = p.transform.localScale;
+                p.transform.localScale = new Vector3(plankLengths[i] * reach, s.y, s.z);
+            }
         }
     }
 }
